Guided projectiles choose their target anew on every physics step, always taking whichever enemy is most centred at that moment. When two enemies stand close together, small movements make the choice flip between them, so the projectile wavers and may pass between both. We want a per-projectile option to stay on the enemy already being followed, even when another becomes slightly more centred. A followed enemy should be let go only once it drifts well off the nose, with that limit tunable separately from the one for first acquisition. Projectiles that do not opt in must behave as today.

The selection in FixedUpdate has no memory. Each guided step starts with locked set to null and lockedBearing set to GuidanceBearing, and any enemy whose enemyBearing exceeds lockedBearing takes over the lock. The result depends only on where enemies are relative to transform.forward in that one step. Nothing records which enemy was followed a step earlier, so a hair's difference in bearing is enough to change the target.

Two enemies, A and B, show it, with GuidanceBearing at 0.707. On one step A has a bearing of 0.95 and B has 0.93, so A is locked. On the next step both have moved a little and A has 0.94 while B has 0.96. The present comparison picks B, and the projectile starts turning the other way. If the positions swing back, so does the lock. With the option on, A is remembered from the first step, and its 0.94 is above the keep limit, so it stays locked although B is more centred.

The fix is to remember the locked enemy in _guidanceTarget and let it win over the others while it is still reasonably ahead. I want this to be opt-in, through GuidanceKeepTarget, which is false unless set. Preferring the most centred enemy is a legitimate behaviour, and existing projectiles are probably tuned around it. With the flag off, the new check is always false, the comparison against lockedBearing decides as before, and storing the result has no effect on the flight.

A single cone for both acquiring and keeping would still be fragile at its edge: an enemy hovering around 0.707 would be dropped and regained repeatedly, with a neighbour able to slip in between. So I give keeping its own limit, GuidanceKeepBearing, with a default of 0.5, which is a cone of about 60 degrees against the roughly 45 of 0.707. If A slips to 0.6 while B sits at 0.9, A is still kept. If A falls to 0.45, it fails both limits and B is locked and remembered instead. Today B would win in both cases.

I considered giving the current enemy a bonus on its bearing instead. That only shifts the point at which the flip happens, and the size of such a bonus is hard to reason about when setting up a projectile. A cosine limit reads the same way as GuidanceBearing. I also considered testing the remembered enemy on its own before the search, but then it could be followed after it has left the set of enemies being searched. Doing the check on each candidate means an enemy that is no longer among them cannot be kept. How dead enemies leave that set is decided elsewhere and still has to be checked, but this approach follows whatever it does.

When the check succeeds, locked and lockedDir are set and the search ends, since no later candidate may override it. lockedBearing does not need setting there, because it only serves to compare further candidates. After the search, _guidanceTarget takes the value of locked, including null. So an enemy lost with nobody else eligible is forgotten: if A falls to 0.45 alone and later returns to 0.6, it is not regained until it passes GuidanceBearing again. A keep limit set above GuidanceBearing is harmless too, as a remembered enemy that fails it simply competes like any other.

The rest of the class's surface stays as it is. Launcher calls InitiateGuidance and ArbalestProjectile calls GetTargetPosition, and neither signature changes. The steering that follows still works from locked and lockedDir, so a kept enemy is turned toward by the same means as a freshly chosen one. Two comments do need mending, the one at the top and the one saying the most centred enemy wins, because each would be untrue with the option on.

A test should pin the A and B sequence with the flag off and on, expecting B and A respectively on the second step. It should also cover keeping at 0.6 and releasing at 0.45, and a bearing of exactly 0.5, which is released because the comparison is strict. A last case should place the remembered enemy after the more centred one in the search order, to prove that the order does not matter.

@@ -1,8 +1,9 @@
 /*
  * Steers a projectile toward enemies while it flies. Awake decides once per projectile whether to
  * aim at the head or at a random height. Each physics step after GuidanceTimeout, FixedUpdate
- * picks the enemy nearest the nose, turns toward it by a limited angle and may bend the velocity
- * to match, then hands over to the base step.
+ * picks the enemy nearest the nose, or with GuidanceKeepTarget stays on the one it already
+ * follows, turns toward it by a limited angle and may bend the velocity to match, then hands over
+ * to the base step.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public bool GuidanceUseDynamicAngularVel;
 	public float GuidancePrecisionOverRealism;
 	public float GuidanceToHeadChance = 50.0f;
+	// When set, a locked enemy stays the target while it is inside the cone of GuidanceKeepBearing,
+	// even if another enemy is nearer to the nose.
+	public bool GuidanceKeepTarget;
+	// Cosine limit for keeping the locked enemy; 0.5 is a cone of about 60 degrees. A value below
+	// GuidanceBearing makes a lock harder to lose than to gain.
+	public float GuidanceKeepBearing = 0.5f;
+	// The enemy locked on the last guided step, null if there was none.
+	protected Unit _guidanceTarget;
 	protected bool _guidanceToHead;
 	
 	protected float _guidanceToPartialHeight = 0.5f;
@@ -32,13 +41,23 @@
 		return enemy.HeadHitzone && _guidanceToHead ? enemy.HeadHitzone.transform.position : enemy.PartialHeight(_guidanceToPartialHeight);
 	}
 	
+	/// <summary>
+	/// Tells whether the enemy is the one already followed and is still near enough to the nose
+	/// to be kept. Always false without GuidanceKeepTarget.
+	/// </summary>
+	protected bool ShouldKeepTarget(Unit enemy, float enemyBearing)
+	{
+		return GuidanceKeepTarget && enemy == _guidanceTarget && enemyBearing > GuidanceKeepBearing;
+	}
+	
 	protected override void FixedUpdate()
 	{
 		if (GuidanceEnabled && Active && LifeTime > GuidanceTimeout)
 		{
 			Unit locked = null;
 			// Only enemies whose direction has a cosine with forward above GuidanceBearing can be
-			// locked; 0.707 is a cone of about 45 degrees. The most centred enemy wins.
+			// newly locked; 0.707 is a cone of about 45 degrees. The most centred enemy wins,
+			// unless the enemy already followed is to be kept.
 			float lockedBearing = GuidanceBearing;
 			Vector3 lockedDir = transform.forward;
 			
@@ -51,6 +70,14 @@
 				Vector3 enemyDir = (enemyPos - transform.position).normalized;
 				
 				float enemyBearing = Vector3.Dot(enemyDir, transform.forward);
+				if (ShouldKeepTarget(enemy, enemyBearing))
+				{
+					// Overrides any more centred enemy found so far and ends the search.
+					locked = enemy;
+					lockedDir = enemyDir;
+					break;
+				}
+
 				if (enemyBearing > lockedBearing)
 				{
 					locked = enemy;
@@ -58,6 +85,10 @@
 					lockedDir = enemyDir;
 				}
 			}
+			
+			// With nobody locked this forgets the old target, which then has to come back inside
+			// GuidanceBearing to be locked again.
+			_guidanceTarget = locked;
 			
 			if (locked)
 			{
